The scene-building helpers in the map tests spell out "make a named object, parent it to the tile, set its local position" four separate times. Tile floors, doorways, the objective spawner and the room markers should all share that one step, so fixtures stay consistent and short.

Four places build a child the same way: the floor loop and the objective spawner in TilePrefab, the Doorway helper, and Put<T>. Each creates a new GameObject with a name, calls transform.SetParent on the parent's transform, and sets transform.localPosition. Only the name and the position change. Put<T> already gives the idea a name, but it always adds a component and takes x and y as floats. The tile code can't use it directly: the floor needs a bare GameObject so it can set a tag, and the doorway is placed by a Vector3 and then rotated.

I plan a small Child(parent, name, localPosition) helper that returns the GameObject. The three tile-building sites and Put<T> will all call it. I prefer this to stretching Put<T> with a Transform type argument and reading .gameObject back. That would make the floor and doorway code roundabout. It would also change the signature that the room-filler test calls with floats. Put<T> keeps its name and parameters. It becomes a one-liner that forwards new Vector3(x, y, 0) and adds the component, so calls like Put<EnemySpawnPoint>(room, "EnemySpawn", -1, -1) behave as before.

The order of operations must stay the same. Parenting still happens before the local position is set, so the world positions don't move. For a floor at x = 1, y = 0, the child is still named "Floor", lies under the tile, and sits at local (1, 0, 0). The start-room test still finds the player on the floor one unit east of the tile root. The doorway still gets its rotation after it is parented and placed, as it does now, because that line stays in Doorway after the call. The objective spawner still lands at local (0, 1, 0) with its ObjectiveSpawner and GlobalProp added afterwards.

MissionScene and Hud, which the objective and tutorial tests call, keep their signatures and output. Nothing they build changes: tile names, tags, sorting layers and positions are all the same. No assertion is touched. The existing tests on revealing rooms, sealed doors and filler placement already pin down the positions these helpers produce, so they should keep passing as they are.

@@ -17,9 +17,7 @@
         for (int x = -1; x <= 1; x++)
             for (int y = -1; y <= 1; y++)
             {
-                var floor = new GameObject("Floor");
-                floor.transform.SetParent(tile.transform);
-                floor.transform.localPosition = new Vector3(x, y, 0);
+                var floor = Child(tile, "Floor", new Vector3(x, y, 0));
                 floor.tag = "Walkable";
                 var sr = floor.AddComponent<SpriteRenderer>();
                 sr.sprite = new Sprite();
@@ -31,9 +29,7 @@
             Doorway(tile, new Vector3(1.5f, 0, 0), Vector3.right);
         if (objectiveSpawner)
         {
-            var spawner = new GameObject("ObjectiveSpawner");
-            spawner.transform.SetParent(tile.transform);
-            spawner.transform.localPosition = new Vector3(0, 1, 0);
+            var spawner = Child(tile, "ObjectiveSpawner", new Vector3(0, 1, 0));
             spawner.AddComponent<ObjectiveSpawner>();
             spawner.AddComponent<GlobalProp>().GroupID = 0;
         }
@@ -42,11 +38,18 @@
 
     static void Doorway(GameObject tile, Vector3 pos, Vector3 forward)
     {
-        var door = new GameObject("Doorway");
-        door.transform.SetParent(tile.transform);
-        door.transform.localPosition = pos;
+        var door = Child(tile, "Doorway", pos);
         door.transform.rotation = Quaternion.AngleAxis(90f, Vector3.Cross(Vector3.forward, forward));
         door.AddComponent<Doorway>();
+    }
+
+    // A named child of the given object, placed in its local space.
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        go.transform.localPosition = localPosition;
+        return go;
     }
 
     // The mission scene: tutorial done, a collect objective, the chapter's flow registered, A*, the
@@ -177,10 +180,7 @@
 
     static T Put<T>(GameObject parent, string name, float x, float y) where T : Component
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go.AddComponent<T>();
+        return Child(parent, name, new Vector3(x, y, 0)).AddComponent<T>();
     }
 
     static T Prefab<T>(string name) where T : Component
